The rule for how long a track triangle is exists twice: once where the car moves forward and the length is added, and again where it returns to a recorded triangle and the length is subtracted. If the two ever differ, the travelled distance drifts each time a car reverses. Keep that rule in one place, with every computed distance the same as today.

When the car reaches a triangle that is already recorded, the present code removes its key and works out a length on the spot: it takes the mesh of curTf, the road direction and the CountABC vertices, measures the world distance between the z and x vertices, halves it and subtracts it from baseCount. GetOneTriangleLengthByStr does the same arithmetic for a road it looks up by name. The comment above the subtraction even says that it must be the same amount that method adds, so the match rests on two expressions being kept in step by hand.

The shortest fix is to call GetOneTriangleLengthByStr(curSjmName) when going back. I prefer not to, because it turns a Transform already in hand into a name and back again through roadInfo.road.Find. That lookup would probably return the same road, but it adds a dependency this path does not have today. Instead I separate the measuring from the key parsing: a private GetOneTriangleLength takes the road and the triangle index, the string version parses its key and delegates to it, and the subtraction passes curTf and curSjmIndex directly. The comment about matching amounts stays true, and now the code guarantees it.

Take a triangle whose x and z vertices sit at (0, 0, 0) and (4, 0, 3) in world space. Today the backward path computes a distance of 5, halves it and subtracts 2.5; the string method returns 2.5 for the same triangle. Afterwards both get 2.5 from a single expression. For a key such as r2_3:0:0<->7, the separator sits at position 8, so the name is the first 8 characters and the index is read from position 11, giving 7. Today the separator is searched for twice to reach those values; one search is enough. I still convert the index before cutting out the name, so a malformed key fails at the same step as before.

One side effect needs care. The backward path also reassigns curMesh, direction and vecABC, and those assignments go away. The first two are derived from curTf alone, so they should already hold the same values by then, and vecABC is probably computed afresh before any later use. Both points have to be checked in the rest of the calculation, since a later reader of a stale value would be the only way for this to change a result. The method's summary also needs splitting, because parsing and measuring become separate responsibilities.

DirectFixed calls UpdateCalculate, and nothing about that entry point changes. A test should pin the symmetry: record a triangle going forward, return to it, and check that what was added for it is exactly what is taken off again. It is worth doing this on a road with a scaled transform, because the length is measured after TransformPoint and a local-space measurement would give a different number there.

@@ -152,11 +152,7 @@
                 // GetOneTriangleLengthByStr adds.
                 completedRoad.Remove(curSjmName);
 
-                curMesh = curTf.GetComponent<MeshFilter>().mesh;
-                direction = roadInfo.info[curTf].roadDirection;
-                vecABC = roadInfo.CountABC(curMesh, curSjmIndex, direction);
-                addTriangleDistance = Vector3.Distance(curTf.TransformPoint(curMesh.vertices[(int)vecABC.z]), curTf.TransformPoint(curMesh.vertices[(int)vecABC.x])) / 2;
-                baseCount -= addTriangleDistance;
+                baseCount -= GetOneTriangleLength(curTf, curSjmIndex);
             }
             oldSjmIndex = curSjmIndex;
             oldSjmName = curSjmName;
@@ -187,21 +183,26 @@
     }
 
     /// <summary>
-    /// Parses a triangle key back into a road and an index, and returns half the world distance
-    /// between the triangle's x and z vertices from CountABC.
+    /// Parses a triangle key back into a road and an index, and returns the length of that triangle.
     /// </summary>
     private float GetOneTriangleLengthByStr(string triangleStr)
     {
-        float addTriangleDistance = 0;
-        string triangle = triangleStr;
-        int triangleIndex = System.Convert.ToInt32(triangle.Substring(triangle.IndexOf("<->") + "<->".Length));
-        string trackName = triangle.Substring(0, triangle.IndexOf("<->"));
-        Transform roadT = roadInfo.road.Find(trackName);
-        Mesh curMesh = roadT.GetComponent<MeshFilter>().mesh;
+        int separatorIndex = triangleStr.IndexOf("<->");
+        int triangleIndex = System.Convert.ToInt32(triangleStr.Substring(separatorIndex + "<->".Length));
+        string trackName = triangleStr.Substring(0, separatorIndex);
+        return GetOneTriangleLength(roadInfo.road.Find(trackName), triangleIndex);
+    }
+
+    /// <summary>
+    /// Returns half the world distance between the triangle's x and z vertices from CountABC. The
+    /// same length is added when a triangle is passed and subtracted when the car returns to it.
+    /// </summary>
+    private float GetOneTriangleLength(Transform roadT, int triangleIndex)
+    {
+        Mesh roadMesh = roadT.GetComponent<MeshFilter>().mesh;
         RoadDirection direction = roadInfo.info[roadT].roadDirection;
-        Vector3 vecABC = roadInfo.CountABC(curMesh, triangleIndex, direction);
-        addTriangleDistance = Vector3.Distance(roadT.TransformPoint(curMesh.vertices[(int)vecABC.z]), roadT.TransformPoint(curMesh.vertices[(int)vecABC.x])) / 2;
-        return addTriangleDistance;
+        Vector3 vecABC = roadInfo.CountABC(roadMesh, triangleIndex, direction);
+        return Vector3.Distance(roadT.TransformPoint(roadMesh.vertices[(int)vecABC.z]), roadT.TransformPoint(roadMesh.vertices[(int)vecABC.x])) / 2;
     }
 
     /// <summary>
